Four of the mob state setups (channeling a linked entity, melee, pursuing and starting to perch) each spell out in full the same rule for whether the mob may move and turn, and the check that ends melee repeats part of it. Any change to when an ability counts as running, or to how it restricts the mob, has to be made identically in every one, and a missed copy would leave states disagreeing. The rule should be stated once and followed by all of them. Mobs must behave exactly as they do now in every state.

On entry, each of the four setups writes two flags on the mob, m_stateMovementAllowed and m_stateRotationAllowed, and then turns them into what the physics may actually do. The first part differs from state to state and is the interesting part: channeling sets both to false, melee and perch setup allow only rotation, and pursuing allows both. The second part does not differ at all, yet it takes up most of the space.

That second part reads m_lastChosenAbility and asks whether the ability is still running. If it is, the ability's own allowMovement and allowRotation are ANDed with the state flags; if it is not, the state flags are used as they stand. Movement is written to the physics body when there is one and to the physics component in any case, and rotation is written to the component. Both branches repeat the body check and the two component writes, so even a single copy says the same thing twice.

The cause of the trouble is that "running" has no home. It means Active, or Cooldown with m_repeatsLeft above zero, and that condition appears in all four setups and a fifth time in the melee exit check, where it is stored in isActive. Nothing ties these five together. If the definition gains a case, say another ability state, someone has to find every copy, and a missed one still compiles and looks reasonable.

The consequence of a missed copy would be subtle. Melee entry could treat an ability as running and narrow the permissions, while the melee exit check treats the same ability as finished and lets the mob go. I find nothing wrong in the present copies, and they agree with each other today, so this is about keeping them in agreement and making the setups readable, not about correcting a result.

I want two small rules in one place: one that answers whether an ability is running, and one that applies the mob's state flags to its physics. The second uses the first. They belong in this file, next to the closures that need them, as static methods of an internal class called MobAIStateRules. Keeping the class internal avoids offering the rest of the program a new public surface for something that only these states need.

An obvious alternative is a common base class for the setup closures with the permission step inherited. I reject it because the closures already derive from haxe.lang.Function and pass their arity to its constructor, so an extra layer would touch every constructor to share one call. The melee exit check also needs the running test, and it is not a setup at all, so inheritance would fit it badly. Putting the methods on MobAIComponent itself is reasonable too, but it spreads the work over a second file for no gain here.

I also consider passing the two permissions as arguments and letting the shared method write the flags. I prefer that each setup keeps writing its flags in the open, because those two assignments are what a reader wants to know about a state. The flags stay on the mob, which probably matters beyond these setups, since something that reacts to an ability starting or ending would want to combine them again. The shared method then needs only the mob.

The two branches collapse into one expression. Movement is allowed when the ability is not running or permits movement, and the state flag permits it as well. For a running ability that reduces to the present AND; otherwise the first half is true and only the state flag counts. I keep the ability's part on the left, as now, so the values are read in the same order. The body check is then needed once instead of twice.

Take a pursuing mob whose last ability is in Cooldown with m_repeatsLeft at 2, allowMovement false and allowRotation true. The state flags are both true. The present code takes the first branch and computes false AND true for movement, so the body and the component both get false, and rotation gets true. Under the shared rule the ability counts as running, the first half of the movement test is false, and the result is again movement false and rotation true.

Change only m_repeatsLeft to 0 and the ability no longer counts as running. The present code takes the else branch, and the mob may both move and turn. The shared rule ignores the ability's own permissions in that case and gives true for both as well. With both state flags false, as in channeling, either form gives false for both whatever the ability says, and I reword the comment there so that it no longer points to a branch below it.

A null last ability must keep working, because the present condition tests for null first. The running test therefore returns false for null before it touches any member, and the permission expression only reads the ability when that test is true. In the melee exit check the ability is already known to be non-null when isActive is computed, so the extra null case costs nothing there and changes nothing.

A missing body is the other edge. Today the component flag is written even when the body is null, and I keep that: the body write stays conditional and the component writes stay unconditional. One small difference in form is that rotation now goes through the same local physics reference as movement, where the present code reads self.physics again for it. Writing the movement flag should not replace the mob's physics component, so both name the same object.

The surroundings need little. The constructors keep their signatures, so registering the setups as start responses and the melee check as an update works as before, including the melee setup with its controller. The melee setup keeps its own physics local, because the collision bit work that follows the steering assignment probably reads the body through it. In each setup the permission step keeps its position after the flags and before the steering controllers are replaced. The file's header comment speaks only of closures, so it should also mention where the shared rules stand.

A test should pin down the running rule first: null, Active, Cooldown with 2 repeats left and Cooldown with 0 should give false, true, true and false. Then, for each of the four setups, I would check the body's movement flag and the component's two flags with a restrictive running ability, with the same ability finished, and with no body on the component. The melee exit check deserves a case with a melee ability in Cooldown with repeats left, which must count as active. All of these expectations hold for the present code too, so they can be written before the change and kept afterwards.

@@ -8,7 +8,9 @@
  * setup and exit pairs must match: elasticity is scaled by a factor and later divided by the same
  * factor, and a collision bit or animation layer set on entry is cleared on exit. The closures
  * keep no state of their own and work through the mob's fields, such as m_lastChosenAbility,
- * m_abilityInstances, m_timestamps and steering.m_controllers.
+ * m_abilityInstances, m_timestamps and steering.m_controllers. The rules that several states
+ * share, when an ability counts as running and what the mob's physics may do, stand in
+ * MobAIStateRules.
  */
 using System;
 
@@ -53,6 +55,52 @@
 	using StateMSignalEvent = statemachine.StateMSignalEvent;
 	
 	/// <summary>
+	/// Rules shared by the state closures below.
+	/// </summary>
+	internal static class MobAIStateRules
+	{
+		/// <summary>
+		/// An ability counts as still running when it is Active, or in Cooldown with repeats left.
+		/// For example, Cooldown with m_repeatsLeft 2 is running, and with m_repeatsLeft 0 it is
+		/// not. A null ability is never running.
+		/// </summary>
+		public static bool isRunning(AbilityComponent ability)
+		{
+			if (ability == null)
+			{
+				return false;
+			}
+			
+			return (ability.state == AbilityState.Active) || ((ability.state == AbilityState.Cooldown) && (ability.m_repeatsLeft > 0));
+		}
+		
+		
+		/// <summary>
+		/// Applies the mob's state flags to its physics. A running last chosen ability can only
+		/// narrow them: state movement true and ability movement false give false.
+		/// </summary>
+		public static void applyPermissions(MobAIComponent self)
+		{
+			AbilityComponent ability = self.m_lastChosenAbility;
+			PhysicsComponent physics = self.physics;
+			bool running = isRunning(ability);
+			bool allowMovement = (!(running) || ability.allowMovement) && self.m_stateMovementAllowed;
+			
+			// The body flag is set only when a body exists; the component flag is set either way.
+			if (physics.body != null)
+			{
+				physics.body.allowMovement = allowMovement;
+			}
+			
+			physics.allowMovement = allowMovement;
+			physics.allowRotation = (!(running) || ability.allowRotation) && self.m_stateRotationAllowed;
+		}
+		
+		
+	}
+	
+	
+	/// <summary>
 	/// Sets up ChannelingLinkedEntity. The mob may neither move nor turn and has no steering
 	/// controllers. Its abilities are cancelled, and attack_idle plays on animation layer 1, which
 	/// the matching _286 closure stops.
@@ -72,41 +120,11 @@
 		
 		public override object __hx_invoke0_o()
 		{
-			// With both state flags false, the ability branch below also yields false for both
-			// permissions, because it ANDs the ability's flags with these.
+			// With both state flags false, both permissions come out false whatever the ability
+			// allows, because a running ability can only narrow them.
 			this.self.m_stateMovementAllowed = false;
 			this.self.m_stateRotationAllowed = false;
-			AbilityComponent ability = this.self.m_lastChosenAbility;
-			PhysicsComponent physics = this.self.physics;
-			
-			// An ability counts as still running when it is Active, or in Cooldown with repeats
-			// left. For example, Cooldown with m_repeatsLeft 2 takes this branch, and with
-			// m_repeatsLeft 0 the else branch. A running ability can only narrow the state's
-			// permissions: state movement true and ability movement false give false.
-			if ((ability != null) && (((ability.state == AbilityState.Active)) || ((((ability.state == AbilityState.Cooldown)) && ((ability.m_repeatsLeft > 0))))))
-			{
-				bool allowMovement = ability.allowMovement && this.self.m_stateMovementAllowed;
-				// The body flag is set only when a body exists; the component flag is set either
-				// way.
-				if (physics.body != null)
-				{
-					physics.body.allowMovement = allowMovement;
-				}
-				
-				physics.allowMovement = allowMovement;
-				this.self.physics.allowRotation = ability.allowRotation && this.self.m_stateRotationAllowed;
-			}
-			else
-			{
-				bool allowMovement = this.self.m_stateMovementAllowed;
-				if (physics.body != null)
-				{
-					physics.body.allowMovement = allowMovement;
-				}
-				
-				physics.allowMovement = allowMovement;
-				this.self.physics.allowRotation = this.self.m_stateRotationAllowed;
-			}
+			MobAIStateRules.applyPermissions(this.self);
 			
 			// An empty controller list leaves steering nothing to drive the mob with.
 			this.self.steering.m_controllers = new haxe.root.Array<object>(new object[]{}).copy();
@@ -312,32 +330,9 @@
 			// for can take effect.
 			this.self.m_stateMovementAllowed = false;
 			this.self.m_stateRotationAllowed = true;
-			AbilityComponent ability = this.self.m_lastChosenAbility;
 			PhysicsComponent physics = this.self.physics;
 			
-			if ((ability != null) && (((ability.state == AbilityState.Active)) || ((((ability.state == AbilityState.Cooldown)) && ((ability.m_repeatsLeft > 0))))))
-			{
-				bool allowMovement = ability.allowMovement && this.self.m_stateMovementAllowed;
-				if (physics.body != null)
-				{
-					physics.body.allowMovement = allowMovement;
-				}
-				
-				physics.allowMovement = allowMovement;
-				this.self.physics.allowRotation = ability.allowRotation && this.self.m_stateRotationAllowed;
-			}
-			else
-			{
-				bool allowMovement = this.self.m_stateMovementAllowed;
-				if (physics.body != null)
-				{
-					physics.body.allowMovement = allowMovement;
-				}
-				
-				physics.allowMovement = allowMovement;
-				this.self.physics.allowRotation = this.self.m_stateRotationAllowed;
-			}
-			
+			MobAIStateRules.applyPermissions(this.self);
 			this.self.steering.m_controllers = new haxe.root.Array<object>(new object[]{this.controller}).copy();
 			
 			// The bit is looked up by name: the team's teammateCollisionGroup followed by _melee.
@@ -511,7 +506,7 @@
 					// while its aimTarget points at a component with an entity.
 					if ((ability != null) && ability.isMeleeAbility)
 					{
-						bool isActive = (ability.state == AbilityState.Active) || ((ability.state == AbilityState.Cooldown) && (ability.m_repeatsLeft > 0));
+						bool isActive = MobAIStateRules.isRunning(ability);
 						bool keepsMelee = isActive;
 						
 						if (!(isActive))
@@ -679,32 +674,7 @@
 		{
 			this.self.m_stateMovementAllowed = true;
 			this.self.m_stateRotationAllowed = true;
-			AbilityComponent ability = this.self.m_lastChosenAbility;
-			PhysicsComponent physics = this.self.physics;
-			
-			if ((ability != null) && (((ability.state == AbilityState.Active)) || ((((ability.state == AbilityState.Cooldown)) && ((ability.m_repeatsLeft > 0))))))
-			{
-				bool allowMovement = ability.allowMovement && this.self.m_stateMovementAllowed;
-				if (physics.body != null)
-				{
-					physics.body.allowMovement = allowMovement;
-				}
-				
-				physics.allowMovement = allowMovement;
-				this.self.physics.allowRotation = ability.allowRotation && this.self.m_stateRotationAllowed;
-			}
-			else
-			{
-				bool allowMovement = this.self.m_stateMovementAllowed;
-				if (physics.body != null)
-				{
-					physics.body.allowMovement = allowMovement;
-				}
-				
-				physics.allowMovement = allowMovement;
-				this.self.physics.allowRotation = this.self.m_stateRotationAllowed;
-			}
-			
+			MobAIStateRules.applyPermissions(this.self);
 			this.self.steering.maximumLinearVelocity = this.self.pursueSpeed;
 			this.self.steering.maximumAngularVelocity = this.self.defaultTurnSpeed;
 			// Zombies keep NaN as the tether; only humans get a number.
@@ -970,31 +940,7 @@
 		{
 			this.self.m_stateMovementAllowed = false;
 			this.self.m_stateRotationAllowed = true;
-			AbilityComponent ability = this.self.m_lastChosenAbility;
-			PhysicsComponent physics = this.self.physics;
-			
-			if ((ability != null) && (((ability.state == AbilityState.Active)) || ((((ability.state == AbilityState.Cooldown)) && ((ability.m_repeatsLeft > 0))))))
-			{
-				bool allowMovement = ability.allowMovement && this.self.m_stateMovementAllowed;
-				if (physics.body != null)
-				{
-					physics.body.allowMovement = allowMovement;
-				}
-				
-				physics.allowMovement = allowMovement;
-				this.self.physics.allowRotation = ability.allowRotation && this.self.m_stateRotationAllowed;
-			}
-			else
-			{
-				bool allowMovement = this.self.m_stateMovementAllowed;
-				if (physics.body != null)
-				{
-					physics.body.allowMovement = allowMovement;
-				}
-				
-				physics.allowMovement = allowMovement;
-				this.self.physics.allowRotation = this.self.m_stateRotationAllowed;
-			}
+			MobAIStateRules.applyPermissions(this.self);
 			
 			// A linear speed limit of 0 holds the mob in place apart from the movement flag. The
 			// turn limit stays at defaultTurnSpeed, so the Seek can still rotate it.
